Give timeline demos pause, resume and playback speed control. Today the finish sequence waits a fixed length of time that ignores the director, so holding or speeding up a timeline directly makes the end particles, end callback and removal fire at the wrong moment, while the add-on particles carry on at their own pace. We want to hold a demo, continue it, or run it faster or slower, with picture, add-on particles and finish staying together. The chosen speed should survive a replay, and replaying a held demo should start from the beginning. Demos that use none of this must behave as they do now.

The finish check reads the director's duration once and hands it to WaitForSeconds. From then on the wait knows nothing about the director: it counts scaled game time from the moment play starts the coroutine. That is correct only as long as the timeline runs uninterrupted at speed 1.

Take a timeline of 10 seconds. If someone pauses the director at second 4 and lets it go on 3 seconds later, the picture needs 13 seconds in all, but the wait is over at 10. By then only 7 seconds of the timeline have been shown when the end particles appear and the end callback runs. If the timeline instead runs at double speed from the start, the picture is done after 5 seconds and the finish still arrives at 10.

The add-on particles have the same gap from the other side. Both creation methods instantiate a prefab, parent it and let the local variable go. Nothing keeps a reference, so nothing can freeze those particles with the picture or make them keep pace with it. Any pause built only on the director would leave sparks moving over a still image.

So the controller itself has to own the pause state and the speed, because it is the one place that knows the director, the particles and the finish wait together. I add a pause, a resume and a speed setter, each naming the timeline, since a plain pause or resume could too easily clash with a member of the base class or of one of the derived demos.

For the wait I considered polling the director's time against its duration. I decide against it: what the time reads after the end depends on the wrap mode, and a looping timeline could step over the end between two frames. Adding up Time.deltaTime multiplied by the speed, and skipping frames while paused, keeps the present meaning of the wait, including its dependence on Time.timeScale. With the 10 second timeline, speed 2 ends it after about 5 seconds, and a 3 second pause at speed 1 ends it at about 13.

The loop has to yield before it tests anything. WaitForSeconds gives up control even for a length of zero, so a director with zero duration finishes after play has returned. A plain while loop would run the whole finish sequence inside StartCoroutine, before play has stored the coroutine or cleared the end-time flag. A do-while keeps the order. At speed 1 without a pause the sum is simply the scaled time since the start, so the finish should land on the same frame as now, apart from float rounding.

There is a question of where the speed should be read from. LootBoxOpenDemo already sets a speed straight on the root playable of another demo's graph. If the wait followed the graph, that demo's finish, and possibly its removal, would move earlier without its author asking for it. I therefore let the wait follow only the speed given to the controller. For the same reason play touches the graph only when that speed differs from 1.

Play does need to apply the speed, though. A stopped director builds a new graph when it plays again, and a new graph runs at 1, so a speed chosen before the first play or kept across a replay would otherwise be lost for the picture while the wait still used it. Setting the speed before a director is known is also reasonable, so applying it does nothing when the director is missing or its graph is not valid; the value is stored and play picks it up.

Particle systems carry their own simulation speed from the prefab, which I must not overwrite. New systems are multiplied by the current speed when they are spawned, and a later change multiplies the known ones by the ratio of new to old. A system authored at 0.5 runs at 1 under speed 2, and going back to speed 1 multiplies by 0.5 and gives 0.5 again. The ratio is only sound for finite speeds above zero, so anything else is refused with a warning and the old speed stays. Holding the image is the job of pause, not of speed 0.

Pausing only the systems that are playing, and remembering exactly those, matters on resume. Calling Play on every known system would restart a burst that had already ended. I pass false for the children argument because the list already holds every system below the prefab, inactive ones included. Systems destroyed in the meantime are skipped through Unity's null comparison and dropped from the list at the next spawn.

Pause does nothing when the director is not playing. A timeline that has come to a stop on its own must not be set going by our resume, since we never held it. The usePauseEvent branch stays as it is: there isFinishForce alone ends the wait, whether or not the demo is held, and speed plays no part in that decision. The next director is likewise started at its own speed.

Replaying during a pause needs care. Play on a paused director continues from where it stands, whereas the new finish wait starts from zero; held at 4 of 10 seconds, the picture would end after 6 and the finish would come at 10. So in that one case play first releases the held run, which also frees the frozen particles, and then stops the director so that it begins again. A replay without a pause takes the same path as before.

Both creation methods now go through one helper that instantiates, parents and registers, since they would otherwise need the same extra steps twice. The note about worldPositionStays moves there with the call. The header description also has to change, because it says the coroutine waits for the timeline length without qualification.

Tests in play mode should pin down the untouched case first: speed 1 and no pause finishes after the duration, and a zero duration does not finish inside play. Then come speed 2 halving the wait, a pause extending it by the time held, a finished particle system staying finished after resume, simulation speeds returning to their prefab values, a refused speed of 0, and a replay from a pause starting at the beginning. One thing still has to be checked in the engine version in use: that the graph is valid straight after Play, which the speed in play relies on.

@@ -1,10 +1,11 @@
 /*
  * Drives a PlayableDirector as a demo on top of DemoController. init finds the director and wires
  * cameras and an end-time flag; play starts it, spawns add-on particles and starts onFinishCheck.
- * That coroutine waits for the timeline length, or for isFinishForce when usePauseEvent is set,
- * then spawns end particles, calls playEnd and the end callback, and either starts m_nextDirector
- * or destroys the object. UpdateByTime and PlayCR scrub to a given time instead, and
- * setParticleColor applies one fixed gradient.
+ * That coroutine waits until the timeline length has been played, or for isFinishForce when
+ * usePauseEvent is set, then spawns end particles, calls playEnd and the end callback, and either
+ * starts m_nextDirector or destroys the object. pauseTimeLine, resumeTimeLine and setTimeLineSpeed
+ * act on the director, the add-on particles and the length wait together. UpdateByTime and PlayCR
+ * scrub to a given time instead, and setParticleColor applies one fixed gradient.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,18 @@
         /// <summary> デモ強制終了フラグ </summary>
         private bool m_isFinishForce;
 
+        /// <summary> 一時停止中フラグ </summary>
+        private bool m_isTimeLinePaused;
+
+        /// <summary> 再生速度（常に0より大きい） </summary>
+        private float m_timeLineSpeed = 1f;
+
+        /// <summary> 生成したパーティクル </summary>
+        private readonly List<ParticleSystem> m_addonSystems = new List<ParticleSystem>();
+
+        /// <summary> pauseTimeLineで停止したパーティクル </summary>
+        private readonly List<ParticleSystem> m_pausedSystems = new List<ParticleSystem>();
+
         /// <summary>
         /// Entries with m_endStart false are instantiated in play(); entries with it true are
         /// instantiated when onFinishCheck ends.
@@ -152,7 +165,21 @@
         public override void play()
         {
             base.play();
+            if (m_isTimeLinePaused)
+            {
+                // Play alone would go on from the paused time while the finish wait starts over,
+                // so the held run is released and stopped first.
+                resumeTimeLine();
+                m_director.Stop();
+            }
             m_director.Play();
+
+            // A new graph runs at speed 1. At 1 the graph is left alone, so a speed that was set
+            // on it directly stays.
+            if (m_timeLineSpeed != 1f)
+            {
+                applyDirectorSpeed();
+            }
 
             createParticle();
 
@@ -215,10 +242,7 @@
             {
                 if (m_particles[i].m_endStart == true)
                 {
-                    GameObject particle = Instantiate(m_particles[i].particle);
-                    // worldPositionStays false keeps the prefab's local position, rotation and
-                    // scale relative to this object.
-                    particle.transform.SetParent(this.transform, false);
+                    spawnParticle(m_particles[i].particle);
                 }
             }
         }
@@ -236,8 +260,7 @@
             {
                 if (m_particles[i].m_endStart == false)
                 {
-                    GameObject particle = Instantiate(m_particles[i].particle);
-                    particle.transform.SetParent(this.transform, false);
+                    spawnParticle(m_particles[i].particle);
                 }
             }
         }
@@ -284,6 +307,120 @@
         public PlayState getPlayState()
         {
             return m_director.state;
+        }
+
+        /// <summary> 一時停止中かどうか </summary>
+        public bool IsTimeLinePaused { get { return m_isTimeLinePaused; } }
+
+        /// <summary> 再生速度 </summary>
+        public float TimeLineSpeed { get { return m_timeLineSpeed; } }
+
+        /// <summary>
+        /// 一時停止
+        /// </summary>
+        public void pauseTimeLine()
+        {
+            // A director that is not playing was not held here, so resume must not start it.
+            if (m_isTimeLinePaused || m_director == null || !isPlaying())
+            {
+                return;
+            }
+            m_isTimeLinePaused = true;
+            m_director.Pause();
+
+            foreach (var system in m_addonSystems)
+            {
+                // Only running systems are noted, so resume does not restart a finished one.
+                if (system != null && system.isPlaying)
+                {
+                    system.Pause(false);
+                    m_pausedSystems.Add(system);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時停止を解除
+        /// </summary>
+        public void resumeTimeLine()
+        {
+            if (!m_isTimeLinePaused)
+            {
+                return;
+            }
+            m_isTimeLinePaused = false;
+            m_director.Resume();
+
+            foreach (var system in m_pausedSystems)
+            {
+                if (system != null)
+                {
+                    system.Play(false);
+                }
+            }
+            m_pausedSystems.Clear();
+        }
+
+        /// <summary>
+        /// 再生速度を設定（次回のplayにも引き継ぐ）
+        /// </summary>
+        /// <param name="speed">0より大きい値</param>
+        public void setTimeLineSpeed(float speed)
+        {
+            // The particles are rescaled by ratio, which needs a finite speed above 0.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                Debug.LogWarning("TimeLine speed must be finite and greater than 0: " + speed);
+                return;
+            }
+            float ratio = speed / m_timeLineSpeed;
+            m_timeLineSpeed = speed;
+            applyDirectorSpeed();
+
+            foreach (var system in m_addonSystems)
+            {
+                if (system != null)
+                {
+                    var main = system.main;
+                    main.simulationSpeed *= ratio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再生速度をディレクターに反映
+        /// </summary>
+        private void applyDirectorSpeed()
+        {
+            // Without a graph the speed is only stored, and play() applies it.
+            if (m_director == null || !m_director.playableGraph.IsValid())
+            {
+                return;
+            }
+            PlayableGraph graph = m_director.playableGraph;
+            for (int i = 0; i < graph.GetRootPlayableCount(); i++)
+            {
+                graph.GetRootPlayable(i).SetSpeed(m_timeLineSpeed);
+            }
+        }
+
+        /// <summary>
+        /// パーティクルを生成して登録
+        /// </summary>
+        private void spawnParticle(GameObject prefab)
+        {
+            GameObject particle = Instantiate(prefab);
+            // worldPositionStays false keeps the prefab's local position, rotation and
+            // scale relative to this object.
+            particle.transform.SetParent(this.transform, false);
+
+            m_addonSystems.RemoveAll(system => system == null);
+            foreach (var system in particle.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var main = system.main;
+                main.simulationSpeed *= m_timeLineSpeed;
+                m_addonSystems.Add(system);
+            }
         }
 
         /// <summary>
@@ -305,10 +442,20 @@
             }
             else
             {
-                // WaitForSeconds uses scaled time, so Time.timeScale stretches or shortens this
-                // wait.
+                // Time.deltaTime is scaled time, so Time.timeScale stretches or shortens this
+                // wait. Paused frames do not count, and the rest count at the set speed. At least
+                // one frame passes, so a zero length does not finish inside play().
                 float timelineDuration = (float)m_director.duration;
-                yield return new WaitForSeconds(timelineDuration);
+                float elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    if (!m_isTimeLinePaused)
+                    {
+                        elapsed += Time.deltaTime * m_timeLineSpeed;
+                    }
+                }
+                while (elapsed < timelineDuration);
             }
 
             m_demoEnd = true;
